The summary screen turns the offset and full-scale positions into percentages twice, once for the on-screen calibration text and again for the saved file, with the same formula copied in both places. These must always agree, so the conversion should live in one place.

Right now showmeter computes perc1 and perc2 from globalvars[55] and globalvars[56] as Convert.ToInt16((Convert.ToInt16(value) - 1) * 2.5). It declares each short as 0 first and then assigns it. makefile repeats the same two expressions for offsetper and fsdper before choosing which point becomes Cal1Hi. The only explanation of the formula, including the half-to-even rounding, sits as a comment in showmeter. A reader of makefile has to find that comment elsewhere. If someone changes the step or the rounding in one copy, the preview text and the Cal1Hi/Cal1Lo lines in the saved record could quietly disagree.

I want one small private method that takes the stored position object and returns the short percentage. The rounding comment moves into its summary, and both call sites become one-line declarations. I keep the parameter as object so that Convert.ToInt16 receives exactly what it receives today, whatever boxed type the globals hold. I considered a method that returns both percentages at once. That would need out parameters or a tuple, which do not fit this file's style. A per-position helper is also the natural unit, since each calibration point is converted on its own. The method stays private and gets a new name, so every existing member that other plugins mirror keeps its signature.

Behaviour must not change at all. Position 21 gives (21 − 1) × 2.5 = 50 under both the present and the new lines, so the text reads "50% deflection". Position 4 gives 7.5, which Convert.ToInt16 rounds to 8 in both versions. Position 2 gives 2.5, which rounds to 2. A value that cannot be converted still throws from Convert.ToInt16, now one frame deeper. label5_Click catches that in the same way, and program_off_Click still lets it through. The comparison offsetper > fsdper and the order of the Cal lines stay untouched.

A test should pin positions 1, 2, 4, 21 and 41 to 0, 2, 8, 50 and 100. It should also check that scalesumm and the Cal1Hi/Cal1Lo lines show the same percentages for one set of globals.

@@ -136,12 +136,8 @@
             b_unit.BackColor = (Color)PanelPilot.globalclass.globalvars[48];
             b_unit.ForeColor = (Color)PanelPilot.globalclass.globalvars[45];
 
-            // Positions 1..41 are turned into percentages in 2.5 steps: 1 gives 0%, 21 gives 50%
-            // and 41 gives 100%. Convert.ToInt16 rounds halves to even, so position 2 (2.5) gives
-            // 2% while position 4 (7.5) gives 8%.
-            short perc1 = 0, perc2 = 0;
-            perc1 = Convert.ToInt16((Convert.ToInt16(PanelPilot.globalclass.globalvars[55]) - 1) * 2.5);
-            perc2 = Convert.ToInt16((Convert.ToInt16(PanelPilot.globalclass.globalvars[56]) - 1) * 2.5);
+            short perc1 = positionpercent(PanelPilot.globalclass.globalvars[55]);
+            short perc2 = positionpercent(PanelPilot.globalclass.globalvars[56]);
             scalesumm.Text = perc1 + "% deflection @ " + PanelPilot.globalclass.globalvars[53].ToString() + "V d.c." + Environment.NewLine + perc2 + "% deflection @ " + PanelPilot.globalclass.globalvars[54].ToString() + "V d.c.";
             firmwarefile = "meterpack1.hex";
             fontfile = "meterpack1.bin";
@@ -160,6 +156,15 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+        }
+        /// <summary>
+        /// Turns a scale position 1..41 into a percentage in 2.5 steps: 1 gives 0%, 21 gives 50%
+        /// and 41 gives 100%. Convert.ToInt16 rounds halves to even, so position 2 (2.5) gives
+        /// 2% while position 4 (7.5) gives 8%.
+        /// </summary>
+        private short positionpercent(object position)
+        {
+            return Convert.ToInt16((Convert.ToInt16(position) - 1) * 2.5);
         }
         private void backbutoff_Click(object sender, EventArgs e)
         {
@@ -188,9 +193,8 @@
             }
             filemade += "File_usr " + PanelPilot.BM_Functions.getFilename(savedfile.Text) + (char)13 + (char)10;
             filemade += "Type1 B" + (char)13 + (char)10;
-            short offsetper = 0, fsdper = 0;
-            offsetper = Convert.ToInt16((Convert.ToInt16(PanelPilot.globalclass.globalvars[55]) - 1) * 2.5);
-            fsdper = Convert.ToInt16((Convert.ToInt16(PanelPilot.globalclass.globalvars[56]) - 1) * 2.5);
+            short offsetper = positionpercent(PanelPilot.globalclass.globalvars[55]);
+            short fsdper = positionpercent(PanelPilot.globalclass.globalvars[56]);
             // The calibration point with the higher percentage always goes in Cal1Hi with its own
             // voltage. For example, offset position 1 (0%) and full scale 41 (100%) give Cal1Hi
             // from globalvars[54] at 100% and Cal1Lo from globalvars[53] at 0%.
